A chip command set exposes its command attributes only as a dictionary of untyped arrays. To learn whether a command carries a particular kind of attribute, a caller has to handle a missing entry, scan the array and cast the result. Finding every command with that attribute means repeating all of this over the command list. We want both questions answerable directly by attribute type, for any command set, without existing implementers or callers having to change.

CustomCommandAttributes is a Dictionary from CltPmbusCommand to Attribute[], and next to it sits Commands, a plain list of the same key type. The comment on Commands says attributes are looked up per command, but the interface stops at handing over the raw dictionary. Whoever wants one specific attribute has to know that a command may be absent from the dictionary, then walk an array typed only as Attribute and cast. The reverse question, which commands carry a given attribute, has no support at all.

Take a set whose Commands holds A and B, and whose dictionary maps only A, to an array with an X attribute followed by a Y attribute. Today, indexing the dictionary with B throws KeyNotFoundException, and indexing it with A gives the two-element array, still to be searched. With the new lookup, GetCommandAttribute<Y>(A) gives the Y instance directly and GetCommandAttribute<Y>(B) gives null. GetCommandsWithAttribute<Y>() gives a list holding just A.

The obvious place would be two more members on ICustomCommands, but that forces every implementer to supply them, and CommandsBase implements this interface. The answer also never varies by chip, since it follows entirely from two properties the interface already has. Extension methods over ICustomCommands fit better: every command set gets them at once, and no implementer has to be touched. A default body inside the interface would do something similar, but it needs a newer language version and runtime than I can safely assume for this project.

A few behaviours need settling. If a command has several attributes that match, the first in array order is returned, and the summary says so. Matching uses an is test, so asking for a base attribute type also finds derived ones, which is the usual expectation for attributes. GetCommandsWithAttribute works from Commands rather than from the dictionary keys, so its result follows the list order, and an entry for a command outside the list does not show up. FindAll builds a new list, so a caller can alter the result without disturbing the set. It asks GetCommandAttribute for each command, which keeps the two answers from ever disagreeing.

I leave both properties exactly as they are, so code that reads the dictionary itself keeps working. The comments do need attention: the remark about the key type belongs on the dictionary, together with the fact that a command need not have an entry, while Commands should say what it holds and point to the narrowing lookup. The header comment gets a line on the same subject. The extension class sits in the same namespace as the interface, so a file that already imports that namespace needs no further using; one that reaches the types through a qualified name would need one.

A test should use a small fake command set like the A and B example. It should pin the null for a command without an entry, the null for a command whose array lacks the type, the first match when two qualify, a derived attribute found through its base type, and the list order of the commands returned. It should also check that a dictionary entry for an unlisted command is left out.

@@ -2,6 +2,7 @@
  * A chip-specific command set: its PMBus commands and their attributes, default values, design
  * rules with a failure filter, production mappings, manufacturer telemetry handling, and named
  * custom field info. Custom field info is registered and fetched by the same name string.
+ * Command attributes can also be looked up by attribute type, per command or across the set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
 
     public interface ICustomCommands
     {
+        /// <summary>
+        /// Raw attribute arrays, keyed by the same CltPmbusCommand type as the Commands list. A command
+        /// need not have an entry; GetCommandAttribute looks an attribute up by type and allows for that.
+        /// </summary>
         Dictionary<CltPmbusCommand, Attribute[]> CustomCommandAttributes { get; }
         /// <summary>
-        /// CustomCommandAttributes is keyed by the same CltPmbusCommand type as this list, so
-        /// attributes are looked up per command.
+        /// The commands of this set. GetCommandsWithAttribute narrows them to those that carry a
+        /// given type of attribute.
         /// </summary>
         List<CltPmbusCommand> Commands { get; }
         PmBusDataValue GetDefaultValue(PagePropertyBag bag, CltPmbusCommand cmd);
@@ -49,4 +54,30 @@
         string GetDisplayName(CltPmbusCommand cmd);
     }
 
+    /// <summary>
+    /// Lookups by attribute type over the CustomCommandAttributes of any command set.
+    /// </summary>
+    public static class CustomCommandAttributeLookup
+    {
+        /// <summary>
+        /// Returns the first attribute of type T that the command carries, or null if it has none.
+        /// </summary>
+        public static T GetCommandAttribute<T>(this ICustomCommands customCommands, CltPmbusCommand cmd) where T : Attribute
+        {
+            Attribute[] attributes;
+            if (!customCommands.CustomCommandAttributes.TryGetValue(cmd, out attributes))
+                return null;
+
+            return (T)Array.Find(attributes, a => a is T);
+        }
+
+        /// <summary>
+        /// Returns a new list of the commands that carry an attribute of type T, in Commands order.
+        /// </summary>
+        public static List<CltPmbusCommand> GetCommandsWithAttribute<T>(this ICustomCommands customCommands) where T : Attribute
+        {
+            return customCommands.Commands.FindAll(cmd => customCommands.GetCommandAttribute<T>(cmd) != null);
+        }
+    }
+
 }
